Every radial menu entry renders with white label text and a white icon, so entries are unreadable on a light menu background and cannot be picked out by colour. Each entry should have its own foreground colour, white by default, which copies of the entry keep.

When `CreateUiContent` builds the visual, it sets the label's `Foreground` to `Brushes.White`. It also calls `SetIconFill(Color.FromRgb(255, 255, 255))`, which paints the icon's first Path white before the canvas is wrapped in a `VisualBrush`. The colour is fixed in code. `SetIconFill` already accepts any `Color`, but nothing upstream can pick one. The radial popup builds its items through the copy constructor, so any per-entry setting also has to survive that copy.

I want a `ForegroundColor` property on the entry with a default of `Colors.White`. Both the label brush and the icon fill will read from it. I could add a colour parameter to `CreateUiContent` instead, but the popup calls it with no arguments on its own copy of the content. The library code that creates entries is the place that knows the colour, so storing it on the entry (like `Category`) fits better. I'll use an auto-property with an initializer so the three-argument constructor needs no change. The copy constructor gets one extra assignment. The header comment also says the label and icon are always white, so it has to be corrected.

For the defaults: `Colors.White` is #FFFFFFFF, the same value `Color.FromRgb(255, 255, 255)` produces. A new `SolidColorBrush` of that colour draws exactly what `Brushes.White` draws. So an entry with no colour set looks the same as it does today. If an entry sets `Colors.Black`, the label text becomes black and the first Path of the icon is filled black.

There is one caveat. Copies share the same `Canvas`, and the `VisualBrush` renders the live canvas. If two entries share a canvas but have different colours, both will show whichever colour was applied last. That was already true of recolouring, and the existing copy-constructor comment already describes the sharing. A test should check three things: a fresh entry reports white, a copy carries over a non-default colour, and the label's `Foreground` brush matches `ForegroundColor` after `CreateUiContent`.

@@ -1,9 +1,9 @@
 /*
  * Holds the text, icon canvas, command and category of one menu entry and turns them into a
  * visual. Each instance, copies included, gets a new Guid in uid. The *Property members hold the
- * state, and DisplayText reads and writes DisplayTextProperty. CreateUiContent stacks a white
- * label above a 38 by 38 square painted from the icon, after recolouring the icon's first Path
- * white.
+ * state, and DisplayText reads and writes DisplayTextProperty. CreateUiContent stacks a label
+ * above a 38 by 38 square painted from the icon, after recolouring the icon's first Path; both
+ * label text and icon use ForegroundColor, which is white unless set otherwise.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +29,7 @@
             IconProperty = menuContent.IconProperty;
             CommandProperty = menuContent.CommandProperty;
             Category = menuContent.Category;
+            ForegroundColor = menuContent.ForegroundColor;
             uid = Guid.NewGuid();
         }
         /// <summary>
@@ -52,6 +53,11 @@
         /// The group the content is listed under in menus.
         /// </summary>
         public String Category { get; set; }
+
+        /// <summary>
+        /// The colour of the label text and the icon fill in the created visual. White by default.
+        /// </summary>
+        public Color ForegroundColor { get; set; } = Colors.White;
 
         public String DisplayTextProperty
         {
@@ -103,7 +109,7 @@
             Label iconLabel = new Label();
             iconLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
             iconLabel.Content = DisplayTextProperty;
-            iconLabel.Foreground = Brushes.White;
+            iconLabel.Foreground = new SolidColorBrush(ForegroundColor);
             iconLabel.FontSize = 12;
             actContent.Children.Add(iconLabel);
 
@@ -112,7 +118,7 @@
             IconProperty.HorizontalAlignment = HorizontalAlignment.Center;
             iconContent.Width = 38;
             iconContent.Height = 38;
-            SetIconFill(Color.FromRgb(255, 255, 255));
+            SetIconFill(ForegroundColor);
             // The VisualBrush renders the icon canvas itself, so later changes to that canvas show
             // in the rectangle too.
             VisualBrush myVisualBrush = new VisualBrush(IconProperty);
